Thumbnails ignore the orientation tag that cameras store in JPEG photos, so pictures taken with a turned or mirrored camera come out sideways, upside down or reversed. Thumbnails should appear upright, with the 90-pixel width rule applied to the photo as a viewer sees it.

prepareImage opens the photo and works only from the stored pixel grid: img.Width decides whether the file is returned as it is, and the same width scales the height. The picture is then drawn into a new Bitmap. That bitmap carries none of the source's EXIF data, so a photo that relies on its orientation tag loses the hint for good, and a viewer has no way to correct the thumbnail.

I want to turn the pixels instead of copying the tag into the thumbnail. With a copied tag, the 90-pixel limit would still apply to the wrong side for quarter turns, and the result would depend on every viewer honouring the tag. The tag has eight values, so a small table of RotateFlipType covers the mirrored cases as well as the plain turns. Values 5 to 8 swap the sides, so the width check and the height calculation have to use the swapped dimensions. The turn itself has to decode the pixels and can fail on a damaged file. I therefore put it inside the existing try, where such a failure gives null like a drawing failure, and work out the size beforehand without turning anything.

Take a photo stored as 1280 by 720 with orientation 6. Today it gives a sideways thumbnail of 90 by 50. With the change its upright width is 720, so the thumbnail is 90 by 160 and stands correctly. A 120 by 80 file with the same tag gives 90 by 60 today; upright it is only 80 wide, so its own bytes are returned, tag included. The reverse also holds: a tagged 80 by 200 file is returned unchanged now, but becomes a 90 by 36 thumbnail because it is shown 200 wide.

A missing tag, one shorter than two bytes, or a value outside 1 to 8 has to count as upright, which keeps today's size and drawing for those photos. The loader is registered as a singleton behind IPhotoFileLoader, so the table is static and only ever read; the interface needs no change. Tests should pin down the dimensions for an untagged photo and for orientations 3 and 6, check a corner colour for each of the eight values so that mirrored and turned cases cannot be confused, and cover the small tagged file on both sides of the width limit.

@@ -24,6 +24,16 @@
         private readonly ISystemParams sysParams;
 
         private const int THUMB_WIDTH = 90;
+
+        // Id of the EXIF orientation tag, and the turns that set its values 1 to 8 upright.
+        private const int EXIF_ORIENTATION = 0x0112;
+        private static readonly RotateFlipType[] uprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
 
         /// <summary>
         /// The roots are read from the system parameters on every access, so changes show up on the
@@ -133,9 +143,15 @@
         {
             using (Image img = Image.FromFile(fileName))
             {
-                // Images no wider than the thumbnail are returned unchanged as the file's own
-                // bytes.
-                if (img.Width <= THUMB_WIDTH)
+                PropertyItem tag = img.PropertyItems.FirstOrDefault(p => p.Id == EXIF_ORIENTATION);
+                int orientation = tag?.Value?.Length >= 2 ? BitConverter.ToUInt16(tag.Value, 0) : 1;
+                // Orientations 5 to 8 are quarter turns, so the upright image has its sides swapped.
+                bool sideways = orientation >= 5 && orientation <= 8;
+                int width = sideways ? img.Height : img.Width;
+
+                // Images no wider than the thumbnail when upright are returned unchanged as the
+                // file's own bytes.
+                if (width <= THUMB_WIDTH)
                 {
                     return File.ReadAllBytes(fileName);
                 }
@@ -143,16 +159,20 @@
                 MemoryStream ms = new MemoryStream();
                 // Height keeps the aspect ratio and is truncated: a 1920 by 1080 image gives 90 /
                 // 1920 * 1080 = 50.625, so the thumbnail is 90 by 50.
-                int height = (int)(90 / ((double)img.Width) * img.Height);
+                int height = (int)(90 / ((double)width) * (sideways ? img.Width : img.Height));
                 using (Bitmap bmp = new Bitmap(THUMB_WIDTH, height))
                 {
                     using (Graphics gr = Graphics.FromImage(bmp))
                     {
-                        // Only drawing and encoding failures are caught, and they put a null value
-                        // into GetFiles' result; an image that cannot be opened throws out of
-                        // GetFiles.
+                        // Only turning, drawing and encoding failures are caught, and they put a
+                        // null value into GetFiles' result; an image that cannot be opened throws
+                        // out of GetFiles.
                         try
                         {
+                            if (orientation >= 2 && orientation <= 8)
+                            {
+                                img.RotateFlip(uprightTurns[orientation - 1]);
+                            }
                             gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             gr.DrawImage(img,
                                 new Rectangle(0, 0, bmp.Width, bmp.Height),
